The results screen always plays its full routine: five trophy slots revealed one by one, then about thirty ticks of experience counting up. Players cannot hurry it. If the screen is closed mid-way, the routine stops where it is. Mission experience not yet counted, level-up gold and the stamina refill are then never applied.

The screen should offer a way to jump straight to the final state: every trophy shown, the total reached and the level-up notice raised. Closing the screen early should give the same rewards as watching to the end.

Today the screen runs as a chain of coroutines. makeGameOver starts onTropi after half a second. Each onTropi call reveals one slot when its mission value is above zero: it adds gold and adds the mission experience to gConfig.totalPoint, then restarts itself. After the fifth slot it calls startScoreAni, and scoreAni counts curPoint up to the total in ticks of 0.05 s. Every reward is granted inside these coroutines. goldBall and stamina change only when a level-up happens inside a scoreAni tick. totalPoint grows only as onTropi reaches each slot.

Nothing can finish that chain early. closePop just clears onPopClick and destroys the object, which kills the running coroutines. A player who closes the screen during the count-up loses the level-up gold and the stamina refill for levels not yet reached. The level itself is already safe, because makeGameOver credits gConfig.exp in full up front. totalPoint is also left short of the mission experience for slots not yet revealed. Other code probably reads that value later, but that still has to be checked. So one early close leaves the stored state inconsistent.

The shape I want is one piece of work per visible step, which both the timed path and a skip path can call. First, the body of onTropi that reveals a slot moves into its own method. It takes the slot index and whether to play the trophy sound, and it returns whether the slot was shown. onTropi then becomes a wait, one call, and the same choice of 0.4 s or 0.1 s before the next slot. The skip path calls the same method for every remaining slot without sound and plays the sound once if any slot appeared, so five sounds do not stack in one frame.

Second, the per-tick work of scoreAni moves into a method that applies a given number of points. It raises curPoint and curExp, handles level-ups, redraws the gauge and updates totalTxt. scoreAni keeps its loop and passes the smaller of dScore and the remainder. That matches the present split between a full step and the final remainder. With 1000 points, dScore is 34, so there are 29 ticks of 34 and a last tick of 14, exactly as now. Skipping calls the same method once with everything still missing.

That single call exposes a limit in the present level-up logic: each tick can raise the level at most once. In the normal run this mostly evens out, because a tick that leaves curExp still at or above fullExp levels up again on the next tick. The final tick has no next tick, though. With a large score, say totalPoint 90000 and so a dScore of 3000, and a level that needs far less than 3000, the last tick can leave the gauge text reading more than its maximum. A skip that applies thousands of points at once would hit this every time. So the level-up check becomes a loop that runs while curExp is at or above fullExp. Each pass recomputes progress through getCurExp from startExp plus curPoint, just as now, and grants the same gold and stamina per level. The comment that said each tick levels at most once becomes false and is rewritten.

A loop brings a risk the single check did not have. If the level table caps out, getCurExp may not lower the progress after a level-up, and the loop would never end. I guard against that in two ways. The loop needs fullExp above zero. It also stops when a level-up leaves curExp no lower than before that level-up. In such a broken table the behaviour then matches today's: one level per call. In a sound table progress always drops after a level-up, so the guard never fires.

The level-up counter and the gold shown in the popup become fields. Both the end of scoreAni and the skip path have to reach them, and a local in a coroutine cannot be read from outside. makeGameOver resets both to zero along with tropiCnt. The popup keeps its wording and still shows only the last level's gold, as the existing comment says; this task does not change what it shows. Its code moves into a finishing method together with audio.Stop. That method also clears a running flag, which makeGameOver sets.

The skip entry point is public so a button or a tap on the screen can call it. If the flag is not set it does nothing, which covers a tap before makeGameOver and a second tap after the finish. Otherwise it stops onTropi and scoreAni by name. Both were started by name, so the string form of StopCoroutine reaches them. It then reveals slots from tropiCnt up to 5, applies whatever totalPoint minus curPoint remains, and finishes.

tropiCnt is the right place to resume. onTropi increments it only after revealing a slot, and it waits before revealing. A coroutine stopped during its wait has therefore not yet handled the slot tropiCnt points at.

The order matters. Slots must be revealed before the remaining points are computed, because revealing adds to totalPoint. If the skip arrives during the trophy phase, curPoint is still 0. With three paying slots at expBonus 1 in league 0, for example, totalPoint gains 3000, and the single call then applies the whole total. If it arrives during the count-up, tropiCnt is already 5, so no slot is touched and only the remainder is applied. For 1000 points skipped after ten ticks, that is 660.

I considered simpler routes and rejected them. Shrinking the wait times on a skip would still leave coroutines that closePop can kill. Applying all rewards up front in makeGameOver would make the count-up purely cosmetic, and would duplicate the level-up rules away from the code that drives the gauge. Sharing the step methods keeps one source of truth for gold, stamina and experience. The timed path and the instant path then cannot drift apart.

closePop now calls the skip first when the flag is still set, and then clears subscribers and destroys the object as before. This is a change a caller will notice. Today, closing mid-way silently drops rewards. Now it completes them, plays the fanfare and raises the level-up popup if any level was gained. That popup comes from the scene controller, and its click handler refers only to itself, so it probably survives this object's destruction. Closing after the run has finished behaves exactly as today.

The audio also needs care. The looping experience sound starts in startScoreAni, and the finishing method stops it on both paths. A skip during the trophy phase calls Stop on a source that is not playing, which is harmless.

Tests should pin down several things. A skip during the trophy phase and a skip during the count-up must both end with the same goldBall, stamina, expLevel and totalPoint as letting the screen run to completion. A second skip must change nothing. Closing mid-way must leave those values equal to the full run. A score large enough to span several levels in the last tick must end with curExp below fullExp. One more case: a match that ends during the count-up, closed through mPopClick, should still report the level-up through the popup.

@@ -43,6 +43,9 @@
 	private int totalLev;
 	private int oldLevel;
 	private int hScore;
+	private int levelUpCnt;//레벨업 횟수
+	private int levPlusGold;//마지막 레벨업 보상 골드
+	private bool isRunning;//결과 연출 진행 중
 	private int expLevel;	
 
 	public Cmain main;
@@ -104,6 +107,9 @@
 		}
 		dspLevelGauge();
 		tropiCnt = 0;
+		levelUpCnt = 0;
+		levPlusGold = 0;
+		isRunning = true;
 		StartCoroutine("onTropi",0.5f);
 		earnGold = 0;
 		if(gConfig.plaformNum == 2) rankBT.gameObject.SetActive(false);
@@ -127,52 +133,101 @@
 	}
 	IEnumerator scoreAni()
 	{		
-		int levelUp = 0;
 		int total = gConfig.totalPoint;
-		int levPlusGold = 0;
 		while (curPoint < total)
 		{
-			int temp = curPoint + dScore;
 			// The last tick adds only the remainder, so curPoint lands exactly on total.
-			if(temp > total){
-				int dis = total - curPoint;
-				curPoint = total;
-			    curExp += dis;
+			applyPoints(Mathf.Min(dScore, total - curPoint));
+			yield return new WaitForSeconds(0.05f);
+		}
+		finishScore();
+	}
+
+	//---------------------------------------------------------
+	// 점수 반영 
+	//---------------------------------------------------------
+	private void applyPoints(int add)
+	{
+		curPoint += add;
+		curExp += add;
+		// Progress is recomputed from all experience gained so far, not carried over by hand.
+		// One call raises as many levels as the points cover; the loop also stops when a
+		// level-up does not lower the progress, so a capped table cannot spin forever.
+		while(fullExp > 0 && curExp >= fullExp){
+			int before = curExp;
+			expLevel ++;
+			curExp = gConfig.getCurExp(expLevel, startExp+ curPoint);
+			fullExp = gConfig.getNextExp(expLevel); 
+			levTxt.text = expLevel.ToString();
+			levelUpCnt ++;
+			// The gold is 1000 × the new level below level 50 (level 12 gives 12000) and 50000
+			// from then on; the popup shows only the last amount.
+			if(expLevel < 50){
+				levPlusGold = 1000 * expLevel;
 			}
-			else {
-				curPoint += dScore;
-				curExp += dScore;
-			}
-			if(curExp >= fullExp){
-				expLevel ++;
-				// Progress is recomputed from all experience gained so far, not carried over by
-				// hand; each tick can raise the level only once.
-				curExp = gConfig.getCurExp(expLevel, startExp+ curPoint);
-				fullExp = gConfig.getNextExp(expLevel); 
-				levTxt.text = expLevel.ToString();
-				levelUp ++;
-				// The gold is 1000 × the new level below level 50 (level 12 gives 12000) and 50000
-				// from then on; the popup shows only the last amount.
-				if(expLevel < 50){
-					levPlusGold = 1000 * expLevel;
-				}
-				else { 	levPlusGold = 50000;}
-				gConfig.goldBall += levPlusGold;
-				gConfig.stamina = gConfig.maxStamina;
-			}
-			dspLevelGauge();
-			totalTxt.text = string.Format("{0:#,###0}", startExp + curPoint);
-			yield return new WaitForSeconds(0.05f);
-		}
+			else { 	levPlusGold = 50000;}
+			gConfig.goldBall += levPlusGold;
+			gConfig.stamina = gConfig.maxStamina;
+			if(curExp >= before) break;
+		}
+		dspLevelGauge();
+		totalTxt.text = string.Format("{0:#,###0}", startExp + curPoint);
+	}
+
+	private void finishScore()
+	{
+		isRunning = false;
 		audio.Stop();
-		if(levelUp > 0){
-			main.mSndManager.playSnd(main.mSndManager.s_fanfare);	
+		if(levelUpCnt > 0){
+			main.mSndManager.playSnd(main.mSndManager.s_fanfare);
 			CpopCanvas mPop = main.sceneController.makePop(1);
 			mPop.setTitle("LEVEL UP");
-			mPop.setText(new String[]{expLevel+ " (+" + levelUp.ToString() + ")",gConfig.maxStamina+ " (+" + levelUp.ToString()+ ")", "+ "+ string.Format("{0:#,###0}", levPlusGold)});
+			mPop.setText(new String[]{expLevel+ " (+" + levelUpCnt.ToString() + ")",gConfig.maxStamina+ " (+" + levelUpCnt.ToString()+ ")", "+ "+ string.Format("{0:#,###0}", levPlusGold)});
 			mPop.setBTText(new String[]{"OK"});
 			mPop.onPopClick +=(Type,id) =>{mPop.closePop();};
 		}
+	}
+
+	//---------------------------------------------------------
+	// 연출 건너뛰기 
+	//---------------------------------------------------------
+	public void skipAni()
+	{
+		// Only a running screen can be skipped; once finished the call does nothing.
+		if(!isRunning) return;
+		StopCoroutine("onTropi");
+		StopCoroutine("scoreAni");
+		// Slots come first, because each revealed slot adds to totalPoint.
+		bool shown = false;
+		while(tropiCnt < 5)
+		{
+			if(revealTropi(tropiCnt, false)) shown = true;
+			tropiCnt ++;
+		}
+		if(shown) main.mSndManager.playSnd(main.mSndManager.s_tropi);
+		int rest = gConfig.totalPoint - curPoint;
+		if(rest > 0) applyPoints(rest);
+		finishScore();
+	}
+
+	private bool revealTropi(int idx, bool withSound)
+	{
+		if(main.missionArr[idx] <= 0) return false;
+		trophys[idx].enabled = true;
+		trophys[idx].sprite = trophySpr[idx];
+		trophys[idx].animation.Play();
+		// The gold is the mission value × gop, for example 500 × 2 = 1000.
+		int tGold =  main.missionArr[idx] *main.gop;
+		earnGold += tGold;
+		rewardTxt[idx].text = tGold.ToString();
+		rewardGolds[idx].gameObject.SetActive(true);
+		goldTxt.text = string.Format("{0:#,###0}", earnGold);
+		if(withSound) main.mSndManager.playSnd(main.mSndManager.s_tropi);
+		// The same per-mission amount credited in makeGameOver is added to totalPoint here, so
+		// the count-up animates it.
+		gConfig.totalPoint += (1000 * main.expBonus*(gConfig.curLeague + 1));
+		expTxt.text = string.Format("{0:#,###0}", gConfig.totalPoint);
+		return true;
 	}
 
 	//--------------------------------------------------------
@@ -181,25 +236,8 @@
 	IEnumerator onTropi(float wTime)
 	{		
 		yield return new WaitForSeconds(wTime);
-		float jumpTime = 0.1f;
 		// Empty slots stay hidden and move on after 0.1 s, while revealed trophies wait 0.4 s.
-		if(main.missionArr[tropiCnt] > 0){
-			trophys[tropiCnt].enabled = true;
-			trophys[tropiCnt].sprite = trophySpr[tropiCnt];
-			trophys[tropiCnt].animation.Play();
-			// The gold is the mission value × gop, for example 500 × 2 = 1000.
-			int tGold =  main.missionArr[tropiCnt] *main.gop;
-			earnGold += tGold;
-			rewardTxt[tropiCnt].text = tGold.ToString();
-			rewardGolds[tropiCnt].gameObject.SetActive(true);
-			goldTxt.text = string.Format("{0:#,###0}", earnGold);
-			main.mSndManager.playSnd(main.mSndManager.s_tropi);
-			// The same per-mission amount credited in makeGameOver is added to totalPoint here, so
-			// the count-up animates it.
-			gConfig.totalPoint += (1000 * main.expBonus*(gConfig.curLeague + 1));
-			expTxt.text = string.Format("{0:#,###0}", gConfig.totalPoint);
-			jumpTime =0.4f;
-		}
+		float jumpTime = revealTropi(tropiCnt, true) ? 0.4f : 0.1f;
 
 		tropiCnt ++;
 		// Each call schedules the next slot, and after slot index 4 the experience count-up
@@ -251,7 +289,9 @@
 	
 	public void closePop()
 	{
-		// Subscribers are dropped before the object is destroyed.
+		// A screen closed while the results still run is finished first, so every reward is
+		// applied; subscribers are then dropped before the object is destroyed.
+		if(isRunning) skipAni();
 		onPopClick = null;	
 		Destroy(this.gameObject);
 	}
